The mission briefing call cannot be skipped. Once the player answers, every voice clip plays out in full before the level starts, and the HUD stays hidden the whole time. The call also misbehaves around other controls. Pausing lets the clips run on muted, so they fall out of step with the subtitles. Calling DropCall while the briefing runs starts the level, and the briefing then starts it again. A portrait can also be left on screen after the call.

Wanted: an optional skip button that ends the briefing cleanly and starts the level once, briefing audio that pauses and resumes with the game, and no leftover portraits.

Today AttendCall sets callInProgress, switches the background sound, puts the player into the call pose and starts PlayCallAnim without keeping the handle it gets back. PlayCallAnim loads the level data and waits two seconds. It then turns on the subtitle panel and disables the main canvas. After that it plays each voice clip with PlayOneShot and waits each clip's length. At the end it restores the panel and canvas and calls DropCall, which is what starts the level. Nothing in this path lets the player leave the briefing early. Because the main canvas is disabled, the HUD buttons are gone for as long as the clips play. For a level with clips of 4, 5 and 6 seconds, the player sits through 2 + 15 = 17 seconds before StartLevel runs, every time the level is played.

DropCall is public, and its comment already allows for it being reached directly. If it is reached while PlayCallAnim is still in its loop, the level starts, callInProgress clears and the controls come back. But the coroutine keeps running. It goes on playing clips, then re-enables the canvas and calls DropCall a second time, so GameManager.instance.StartLevel runs twice. A skip feature built naively as "call DropCall from a button" would hit exactly this. So the real fix is to keep the coroutine's handle and have DropCall stop it.

Pausing has a related flaw. OnPause mutes every AudioSource and sets Time.timeScale to 0. WaitForSeconds in PlayCallAnim stops counting, but the one-shot clip on myAudio keeps playing silently. Suppose a player pauses one second into a five-second clip and stays paused for ten seconds. By the time OnResume unmutes, the clip has finished. The coroutine still waits its remaining four seconds with the subtitle on screen and nothing to hear. The pause button is probably reachable at least during the opening two-second wait, before the canvas is hidden, and OnPause may be called from elsewhere too. Pausing myAudio while a call is in progress, and unpausing it on resume, keeps clip and subtitle together. The paused clip resumes from the same point the scaled-time wait resumes from.

The portraits are handled by index. Each step switches off OfficerPics[0] and OfficerPics[1] and switches on OfficerPics[i]. With four or more clips, portrait 2 is still on when portrait 3 appears. After the last clip nothing is switched off, so the last portrait stays active. The code also needs at least two portrait entries even for a one-clip briefing. Switching off every entry in OfficerPics at each step, and once more when the briefing ends, fixes all three. A foreach works whether that collection is an array or a list. Skipping null entries tolerates empty slots in the level data.

For the skip itself I want one exit path, not two. I considered giving the skip button its own teardown and leaving DropCall alone. That keeps the double-start bug for direct DropCall calls and duplicates the restore logic. Instead, the restore that PlayCallAnim does after its loop moves into one private method, EndCallPresentation. It cancels the pending skip-button reveal, hides the button, hides all portraits, hides the subtitle panel and re-enables the main canvas. PlayCallAnim calls it after the last clip. DropCall calls it only when a briefing coroutine is still recorded. In that case DropCall also stops the coroutine, stops myAudio so the clip is cut, and clears the paused-audio flag. SkipCall then does almost nothing itself. It returns when no call is in progress, and otherwise calls DropCall and plays the click sound. Skipping therefore behaves exactly like the natural end of the call: the same pose reset, shooting controls, BGSFX switch, volume, StartLevel and map markers.

PlayCallAnim must not stop itself through that path. Before its own DropCall call it sets the stored handle to null, so DropCall sees no running briefing and only does its usual work. Its presentation has already been undone one line earlier. If DropCall is called with no briefing at all, the handle is null and DropCall behaves exactly as it does now.

The skip button is a new optional GameObject field. Scenes built so far, and the test setup that adds a UIManager component, will not assign it. So every touch of it checks for null, and an unassigned button simply means the briefing cannot be skipped. Start hides it so it never shows before a call. It should not appear the instant the subtitles do, because the tap that answered the phone might land on it. So PlayCallAnim schedules its reveal with Invoke after a serialized delay that defaults to 1 second. Invoke runs on scaled time, so a pause delays the reveal along with everything else. The reveal method checks callInProgress again, in case the call ended in between. With the default, the button appears three seconds after answering: two seconds of opening wait plus one.

Skipping during the opening two-second wait also has to work. At that point the canvas is still enabled, the subtitle panel is off and no clip is playing. EndCallPresentation sets those to states they already have and switches off the portraits. levelStatsRef is already filled, because SetLevelData runs before the coroutine's first yield. DropCall then hides the player's phone and restores shooting controls as usual.

AttendCall now also cancels the pending CallNotAttended, since the call has been answered and the timer has nothing left to do. This changes little in practice. Before, a call that ended within eight seconds let CallNotAttended run afterwards and hide an already hidden phone and re-show already shown controls. Now that cannot happen. I keep the callInProgress check in CallNotAttended and reword its comment, because RequestForCall could in principle schedule the timer again. The field comment on callInProgress is updated for the same reason. The header comment gains the skip path, and the comment above StartLevel in DropCall now names SkipCall as a third way in.

For pausing, OnPause calls myAudio.Pause only when callInProgress is set, and records that it did. OnResume unpauses only if that record is set, before it plays its own click. Outside a call, myAudio is never paused, so menu clicks and other sounds on it behave as before. One small side effect is that the click OnPause plays just before pausing is also held and finishes on resume. It was already silenced by the mute-all loop, so nothing audible is lost.

The subtitle Text lookup through GetChild(0).GetChild(0) is now done once before the loop instead of twice per clip. The old blanking to string.Empty is dropped, because the text is assigned straight afterwards anyway. Subtitle and portrait pairing by index is unchanged: clip i still shows subtitles[i] and OfficerPics[i].

Callers keep working as they are. GameManager still calls RequestForCall and reads the same fields. The test that checks callInProgress after answering still sees true, because nothing in AttendCall clears it. GameOverUI, the cash methods and the scene loading are untouched.

A test should pin down four things. First, SkipCall while a briefing runs calls StartLevel exactly once, and once more does not follow when the original clip time has passed. Second, SkipCall with no call in progress does nothing. Third, a direct DropCall during the briefing re-enables the main canvas and leaves no portrait active. Fourth, pausing during a call pauses myAudio and resuming unpauses it, while pausing outside a call leaves myAudio alone.

@@ -4,7 +4,9 @@
  * level rewards are written at once and ShowCash re-reads the total. RequestForCall shows the
  * phone and schedules CallNotAttended after 8 seconds. AttendCall runs PlayCallAnim, which plays
  * each voice clip with its subtitle and ends in DropCall, which starts the level through
- * GameManager. GameOverUI, run as a coroutine, shows the result and records progress; it and
+ * GameManager. The optional skip button calls SkipCall, which ends the briefing early through the
+ * same DropCall, and pausing holds the briefing audio until play resumes.
+ * GameOverUI, run as a coroutine, shows the result and records progress; it and
  * OnRestart also revoke a trial gun.
  */
 using System.Collections;
@@ -82,10 +84,24 @@
     private bool resultStatus;
     private AsyncOperation AsyncScene = null;
     /// <summary>
-    /// True from AttendCall until DropCall. CallNotAttended returns early while it is set, so the
-    /// 8-second timer does not hide an answered call.
+    /// True from AttendCall until DropCall. AttendCall cancels the 8-second timer, and
+    /// CallNotAttended still returns early while this is set, so an answered call is never hidden.
     /// </summary>
     public bool callInProgress;
+    /// <summary>
+    /// Optional button shown while the briefing plays. It calls SkipCall, which ends the call at
+    /// once and starts the level. Left unassigned, the briefing simply cannot be skipped.
+    /// </summary>
+    public GameObject skipCallBtn;
+    /// <summary>
+    /// Seconds after the subtitles appear before the skip button is shown, so the tap that
+    /// answered the phone does not skip the briefing straight away.
+    /// </summary>
+    public float skipCallDelay = 1f;
+    // The running PlayCallAnim, kept so DropCall can stop a briefing that is still playing.
+    private Coroutine callRoutine;
+    // True while OnPause holds the briefing audio on myAudio.
+    private bool callAudioPaused;
 
     [HideInInspector]
     public AudioSource myAudio;
@@ -105,6 +121,10 @@
     // Use this for initialization
     void Start()
     {
+        if (skipCallBtn != null)
+        {
+            skipCallBtn.SetActive(false);
+        }
 
         ShowCash();
 
@@ -185,6 +205,13 @@
         GamePlay_Bg.GetComponent<AudioSource>().mute = false;      
         Time.timeScale = 0f;
         pauseScreen.SetActive(true);
+        // A briefing in progress is held rather than left running muted, so its clip and subtitle
+        // stay in step when play resumes.
+        if (callInProgress)
+        {
+            myAudio.Pause();
+            callAudioPaused = true;
+        }
         // The second interstitial is requested only on Android or iOS, and only while that stored
         // flag is 0.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -206,6 +233,12 @@
         foreach (AudioSource audio in audios)
         {
             audio.mute = false;
+        }
+
+        if (callAudioPaused)
+        {
+            myAudio.UnPause();
+            callAudioPaused = false;
         }
 
         myAudio.PlayOneShot(clickSound);
@@ -435,7 +468,8 @@
     // call will drop automatically
     void CallNotAttended()
     {
-        // An answered call is skipped here; DropCall restores the controls instead.
+        // AttendCall cancels this timer. Should it still fire during an answered call, it returns
+        // here and DropCall restores the controls instead.
         if (callInProgress)
         {
             return;
@@ -478,7 +512,9 @@
         int levelNum = PlayerPrefs.GetInt("CurrentLevel");
 
         mobilePhoneBtn.GetComponent<AudioSource>().enabled = false;
-        StartCoroutine(PlayCallAnim(levelNum));
+        // The call is answered, so the 8-second timer from RequestForCall has nothing left to do.
+        CancelInvoke("CallNotAttended");
+        callRoutine = StartCoroutine(PlayCallAnim(levelNum));
 
     }
 
@@ -506,31 +542,83 @@
         mobilePhoneBtn.SetActive(false);
 
         // After a 2-second delay the main canvas is hidden and only the subtitle panel stays
-        // visible.
+        // visible. The skip button follows skipCallDelay seconds later, in scaled time.
         yield return new WaitForSeconds(2f);
         subtitle.gameObject.SetActive(true);
         GameManager.instance.mainCanvas.GetComponent<Canvas>().enabled = false;
-
-        // Clip i is paired with subtitles[i] and OfficerPics[i], so both arrays need at least as
-        // many entries as there are clips. Only portraits 0 and 1 are switched off at each step.
+        Invoke("ShowSkipCallBtn", skipCallDelay);
+
+        Text subtitleText = subtitle.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+
+        // Clip i is paired with subtitles[i] and OfficerPics[i], so both need at least as many
+        // entries as there are clips. Every portrait is switched off before the current one shows.
         for (int i = 0; i < callingAudioClips.Length; i++)
         {
             myAudio.PlayOneShot(callingAudioClips[i]);
-            subtitle.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = string.Empty;
-            subtitle.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = GameManager.instance.levelStatsRef.subtitles[i].ToString();
-            GameManager.instance.levelStatsRef.OfficerPics[0].SetActive(false);
-            GameManager.instance.levelStatsRef.OfficerPics[1].SetActive(false);
+            subtitleText.text = GameManager.instance.levelStatsRef.subtitles[i].ToString();
+            HideOfficerPics();
             GameManager.instance.levelStatsRef.OfficerPics[i].SetActive(true);
             // PlayOneShot returns at once, so this wait for the clip's length keeps the clips from
             // overlapping.
             yield return new WaitForSeconds(callingAudioClips[i].length);
         }
 
+        // Cleared before DropCall, so DropCall does not try to stop this coroutine from inside it.
+        callRoutine = null;
+        EndCallPresentation();
+
+        // DropCall runs only after the last clip or a skip, and it is DropCall that starts the level.
+        DropCall();
+    }
+
+    /// <summary>
+    /// Hooked to skipCallBtn. Ends an answered call at once: DropCall stops the briefing, cuts its
+    /// audio, brings the HUD back and starts the level, as after the last clip. Does nothing when
+    /// no call is in progress.
+    /// </summary>
+    public void SkipCall()
+    {
+        if (!callInProgress)
+        {
+            return;
+        }
+
+        DropCall();
+        myAudio.PlayOneShot(clickSound);
+    }
+
+    void ShowSkipCallBtn()
+    {
+        if (callInProgress && skipCallBtn != null)
+        {
+            skipCallBtn.SetActive(true);
+        }
+    }
+
+    // Undoes what PlayCallAnim sets up for the briefing: the skip button, the portraits, the
+    // subtitle panel and the hidden main canvas.
+    private void EndCallPresentation()
+    {
+        CancelInvoke("ShowSkipCallBtn");
+        if (skipCallBtn != null)
+        {
+            skipCallBtn.SetActive(false);
+        }
+
+        HideOfficerPics();
         subtitle.gameObject.SetActive(false);
         GameManager.instance.mainCanvas.GetComponent<Canvas>().enabled = true;
-
-        // DropCall runs only after the last clip, and it is DropCall that starts the level.
-        DropCall();
+    }
+
+    private void HideOfficerPics()
+    {
+        foreach (GameObject pic in GameManager.instance.levelStatsRef.OfficerPics)
+        {
+            if (pic != null)
+            {
+                pic.SetActive(false);
+            }
+        }
     }
 
     public void DropCall()
@@ -538,6 +626,16 @@
 
         // Cleared first so that a later CallNotAttended would run normally.
         callInProgress = false;
+        // A briefing still running (skipped, or DropCall called directly) is stopped here, so it
+        // cannot reach its own DropCall and start the level a second time.
+        if (callRoutine != null)
+        {
+            StopCoroutine(callRoutine);
+            callRoutine = null;
+            myAudio.Stop();
+            callAudioPaused = false;
+            EndCallPresentation();
+        }
         if (GameManager.instance.activePlayer.GetComponent<PlayerController>() != null)
         {
 
@@ -557,8 +655,8 @@
         // Background volume is set to 0.6 after BGSFX 0 is switched on.
         GamePlay_Bg.GetComponent<AudioSource>().volume = 0.6f;
 
-        // The level starts only once the call has ended, whether reached through PlayCallAnim or
-        // by a direct call to DropCall.
+        // The level starts only once the call has ended, whether reached through PlayCallAnim,
+        // through SkipCall or by a direct call to DropCall.
         GameManager.instance.StartLevel();
         foreach (GameObject icon in iconsHide)
         {
